HouseKeep clears device_display_reading purely by age. Once a device has been silent for longer than the given minutes, every one of its rows goes, so GetLastData has nothing to return for it and GetFFTReading gets an empty window, although the last known values were still useful on screen.

Let callers ask the cleanup to spare a chosen number of the newest rows of each device, however old they are, and make the FFT window size available to them as a sensible number to ask for. Existing HouseKeep(minutes) calls must delete exactly what they delete today.

HouseKeep builds one delete statement whose only condition is that record_time is below a cutoff, the local time minus the given minutes. Nothing in that condition looks at device_id, so the cleanup cannot tell a stale row that has newer successors from a stale row that is the last thing known about a device. For a meter that keeps reporting this does no harm. For one that is switched off or loses its link, all its rows eventually fall behind the cutoff and disappear together.

That matters because of how the table is read. The server's command controller calls HouseKeep(10), and several client forms call GetLastData to obtain the reading for a device; another form fills its samples from GetFFTReading. After ten silent minutes, a cleanup leaves those readers without a single row for the device. Whether each form copes well with that is a separate matter, but the last value is gone for good, and a longer retention time only postpones the loss while letting busy devices pile up rows.

So I want a per-device floor next to the time limit: rows older than the cutoff still go, unless they are among the newest N of their device. I make this a second form of HouseKeep taking minutes and keepPerDevice, and have the one-argument form pass 0. An optional parameter on the existing method would also compile, but an overload leaves the present signature in place for any assembly already built against it. I leave the server's call alone, because choosing a floor there is a retention decision for that program.

The floor becomes an extra condition on the same delete: the row's rowid must not be in a subselect of the newest rows with the same device_id, limited to @keep. The alternative of first querying the devices, then finding a boundary time for each and running one delete per device, needs several statements and leaves gaps in which new rows arrive. It also handles equal times badly, since a boundary on record_time alone cannot separate two rows of the same second. Working on rowid picks exact rows, and a single statement either applies fully or not at all.

The subselect has to agree with GetLastData about what newest means. GetLastData sorts by record_time desc and then record_time_mis desc, so I move that text into one constant, NEWEST_FIRST, used by both. If the cleanup sorted by record_time only, it could keep the row with 250 in record_time_mis and drop the one with 700 from the same second, and the answer from GetLastData would step backwards. The query GetLastData sends stays the same text. Rows with a NULL in record_time_mis sort last in descending order in SQLite, which is the same in both places.

Take a cleanup at 10:00:00 with minutes 10, so the cutoff is 09:50:00. Device 7 has rows at 09:30:00 and 09:31:00, device 8 has one at 09:58:00. Under the present statement both rows of device 7 are deleted and GetLastData(7) returns null, while device 8 is untouched. With keepPerDevice 1, the 09:30:00 row goes and the 09:31:00 row stays, so GetLastData(7) returns it. With keepPerDevice 5, both rows of device 7 stay, because it has fewer than five. HouseKeep(10) still deletes both.

The value of keepPerDevice needs care at the low end. SQLite reads a negative LIMIT as no limit, so passing -1 straight through would quietly spare every row of every device. I therefore attach the condition and its parameter only when the value is above zero; zero and negative values mean no floor. This also means that the one-argument call runs the very statement it runs now, with no subselect in it.

For FFT views the right floor is the window that GetFFTReading reads, which is a literal 256 inside its SQL. A caller who repeats that number has no protection if the window ever changes, so I expose it as the public constant FFT_SAMPLE_COUNT and build the query from it. The resulting SQL is unchanged, and HouseKeep(10, FFT_SAMPLE_COUNT) leaves a silent device with as many rows as one window takes, provided it had that many.

Two things need checking. The condition relies on rowid, which every ordinary SQLite table has; the table is probably an ordinary one, but its schema should be confirmed. The subselect also depends on the outer row, so it is evaluated for each row past the cutoff. With a cleanup that runs often that is probably a small number, though an index covering device_id and record_time would help on a large table.

A test should use an in-memory database with one silent and one active device and pin down four things: HouseKeep(10) still empties the silent device; a floor of 1 leaves exactly the row that GetLastData returned beforehand, including when two rows share a record_time and differ in record_time_mis; a floor larger than the row count deletes nothing for that device; and 0 and -1 both behave like the one-argument call.

@@ -28,6 +28,12 @@
     // table name
     private const string TABLE_NAME = "device_display_reading";
 
+    /// <summary>
+    /// Number of rows GetFFTReading reads at most. Pass it to HouseKeep as keepPerDevice when a
+    /// cleanup must leave a silent device with enough rows for a full FFT window.
+    /// </summary>
+    public const int FFT_SAMPLE_COUNT = 256;
+
     //--------------------------------------------------------------------------------
     // SQL for ADO.NET
     //--------------------------------------------------------------------------------
@@ -40,6 +46,19 @@
     /// record_time; the row is matched on device_id and the exact record_time.
     /// </summary>
     private const string SQLUpdate = "UPDATE device_display_reading SET data = ? WHERE device_id = ? AND record_time = ?";
+
+    /// <summary>
+    /// Sort order that puts the newest row first. GetLastData and HouseKeep share it, so both agree
+    /// on which row of a device is the newest, down to the stored milliseconds.
+    /// </summary>
+    private const string NEWEST_FIRST = "record_time desc, record_time_mis desc";
+
+    /// <summary>
+    /// Extra condition for the HouseKeep delete: spares the @keep newest rows of the device that
+    /// the row under test belongs to.
+    /// </summary>
+    private const string SQLKeepNewest = " and rowid not in (select newest.rowid from device_display_reading as newest"
+      + " where newest.device_id = device_display_reading.device_id order by " + NEWEST_FIRST + " limit @keep)";
 
     #endregion
 
@@ -502,7 +521,7 @@
         {
           DataTable table = new DataTable();
           SQLiteCommand command = new SQLiteCommand();
-          command.CommandText = "SELECT * from device_display_reading where device_id = @device_id order by record_time desc, record_time_mis desc limit 1";
+          command.CommandText = "SELECT * from device_display_reading where device_id = @device_id order by " + NEWEST_FIRST + " limit 1";
           command.Parameters.AddWithValue("device_id", deviceID);
           command.Connection = _conn;
 
@@ -731,6 +750,18 @@
     /// <return> <c>true</c> if succeed; <c>false</c> otherwise</return>
     public bool HouseKeep(int minutes)
     {
+      return HouseKeep(minutes, 0);
+    }
+
+    /// <summary>
+    /// Same cleanup by age, but the newest rows of each device are spared however old they are, so
+    /// a device that has gone silent still has its last readings.
+    /// </summary>
+    /// <param name="minutes">The duration between current time and max record time</param>
+    /// <param name="keepPerDevice">Newest rows to spare for each device_id; zero or less spares none</param>
+    /// <return> <c>true</c> if succeed; <c>false</c> otherwise</return>
+    public bool HouseKeep(int minutes, int keepPerDevice)
+    {
       // Returns true whenever the delete runs without error, whatever number of rows it removed.
       if (_conn != null)
       {
@@ -738,9 +769,19 @@
         {
           var cmd = _conn.CreateCommand();
           // The cutoff is the local time now minus the given minutes, as yyyy-MM-dd HH:mm:ss text;
-          // with minutes = 30 at 10:00:00 it deletes rows before 09:30:00. A negative value moves
-          // the cutoff into the future.
-          cmd.CommandText = $"delete from device_display_reading where record_time < '{DateTime.Now.AddMinutes(-1 * minutes).ToString("yyyy-MM-dd HH:mm:ss")}'";
+          // with minutes = 30 at 10:00:00 only rows before 09:30:00 can be deleted. A negative
+          // value moves the cutoff into the future.
+          var sql = $"delete from device_display_reading where record_time < '{DateTime.Now.AddMinutes(-1 * minutes).ToString("yyyy-MM-dd HH:mm:ss")}'";
+
+          // SQLite takes a negative limit as no limit, which would spare every row, so the
+          // condition is only attached for a positive count.
+          if (keepPerDevice > 0)
+          {
+            sql += SQLKeepNewest;
+            cmd.Parameters.AddWithValue("@keep", keepPerDevice);
+          }
+
+          cmd.CommandText = sql;
           cmd.ExecuteNonQuery();
 
           return true;
@@ -855,9 +896,10 @@
       if (_conn != null)
       {
         var cmd = _conn.CreateCommand();
-        // The inner query keeps the 256 newest rows, and the outer query sorts them ascending, so
-        // the last element is the newest reading; a device with fewer rows gives a shorter list.
-        var sql = "select * from (select * from device_display_reading where device_id = @deviceId order by record_time desc limit 256) order by record_time";
+        // The inner query keeps the FFT_SAMPLE_COUNT newest rows, and the outer query sorts them
+        // ascending, so the last element is the newest reading; a device with fewer rows gives a
+        // shorter list.
+        var sql = "select * from (select * from device_display_reading where device_id = @deviceId order by record_time desc limit " + FFT_SAMPLE_COUNT + ") order by record_time";
         cmd.CommandText = sql;
         cmd.Parameters.AddWithValue("@deviceId", device_id);
 
